When a helicopter's health runs out, its wreck is supposed to fall off the vehicle, explode, and count as one completed objective three seconds later. The way the vehicle is found can fail, though. If the wrecked body carries its own Rigidbody, or no matching vehicle sits above it, the sequence either destroys the body at once or throws midway. The objective then never counts, or the wreck never falls. The sequence should remove only the vehicle above the body, work when no vehicle is found, and always leave a falling, exploding wreck that counts once.

Today the destruction runs once from Update, when helicopterHealth drops to zero or below while helicopterDestroy is still false. It schedules WaitToDestroy three seconds out and then looks up the vehicle to remove. In simple mode it takes the gameObject of GetComponentInParent<RCC_CarControllerV3>(). Otherwise it takes the gameObject of GetComponentInParent<Rigidbody>(). It then detaches, destroys that parent, schedules its own destruction at four seconds, adds a Rigidbody with mass 500, and switches on Explosion.

The weak point is the lookup. GetComponentInParent checks the object itself before its ancestors. If the health component sits on a body that already has a Rigidbody, the non-simple branch returns this very gameObject. Detaching it then does nothing useful, and Destroy(parent) removes the body at the end of the frame. The existing comment notes that pending Invokes stop with the object, so WaitToDestroy never runs. LevelManager.Instance.Objectives is never lowered and OnLevelCheck is never called. The real vehicle is left standing. The level can then never finish on this target.

Take an example. A helicopter starts at 200 health. The program's tests call ApplyDamadge(150) and then ApplyDamadge(60), which leaves -10. With a Rigidbody on the body, the current code picks the body as parent and destroys it. The explosion is switched on and vanishes in the same frame. Objectives keeps its old value forever. With the lookup starting one level up, the same input finds the vehicle's Rigidbody, destroys the vehicle and leaves the detached body to fall. Three seconds later Objectives goes down by exactly one.

The second failure is the missing case. If no RCC_CarControllerV3 or no Rigidbody exists above the body, the lookup returns null. The chained .gameObject then throws a NullReferenceException. At that point helicopterDestroy is already true and the Invoke is already queued, so WaitToDestroy still fires. But the body is never detached, never scheduled for destruction, never given a Rigidbody, and Explosion never turns on. The objective counts for a helicopter that still sits there whole and can no longer take damage.

I want the lookup to start from transform.parent rather than from the object itself, so it cannot return the body it is about to detach. That is the smallest change that keeps the meaning "the vehicle I am mounted on". Comparing the result with gameObject and skipping a match would also work. But it would still miss a valid Rigidbody further up when the body has its own. A lookup that starts one level higher finds it. I will put the lookup in a small private helper. It first returns null when there is no parent transform, then searches upward in either mode and returns null when nothing matches. Update then destroys the parent only when one was found. The detach, the delayed self-destruction and the explosion always go ahead. That matches the promise in the header comment that the wreck falls and explodes.

Adding the Rigidbody needs the same care. If the body already has one, AddComponent cannot add a second. The follow-up GetComponent then sets the mass on whatever body exists, which may be kinematic or have gravity off, so the wreck would hang in the air. I will reuse an existing Rigidbody and add one only when none exists. Then I set mass to 500 as before and make sure the body is non-kinematic with gravity on, so it really falls. A body without a Rigidbody behaves exactly as today: a fresh one with mass 500.

Things that must not change: the Invoke at three seconds still comes before Destroy(gameObject, 4f), so the timing comment stays true. The "Detaching first keeps this object alive" comment also stays correct, because the vehicle found is now always an ancestor. The minimap item handling, stratFlush, WaitToDestroyFlush and ApplyDamadge stay untouched. The scene layout the tests build, a body under a car panel, still resolves the vehicle above the body. ApplyDamadge(150) followed by ApplyDamadge(60) still turns Explosion on. CheckDistance calling stratFlush through GetComponentInChildren is unaffected.

One edge remains: in simple mode, a body under a parent that has only a Rigidbody and no RCC_CarControllerV3. Previously this threw. Now it detaches and explodes without removing anything. That is the safer result, because the objective and the visible wreck now agree.

A test should put a Rigidbody on the body under a car that also has one. After lethal damage it should check that the car is destroyed, the body survives with a non-kinematic Rigidbody, and Objectives drops by one after three seconds. A second case with a parentless body should check that the explosion activates without an exception.

@@ -42,21 +42,40 @@
 						// This 3-second Invoke has to fire before the 4-second Destroy below,
 						// because pending Invokes stop with the object.
 						Invoke ("WaitToDestroy", 3f);
-						GameObject parent = null;
-						if (GameManager.Instance.isSimpleMode) {
-								parent = GetComponentInParent<RCC_CarControllerV3> ().gameObject;
-						} else {
-								parent = GetComponentInParent<Rigidbody> ().gameObject;
-						}
+						// The vehicle is searched above this object, never on it, so destroying it
+						// can not take this object and the pending Invoke along.
+						GameObject parent = FindParentVehicle ();
 						// Detaching first keeps this object alive, since destroying a parent
 						// destroys its children.
 						transform.parent = null;
-						Destroy (parent);
+						if (parent != null) {
+								Destroy (parent);
+						}
 						Destroy (gameObject, 4f);
-						gameObject.AddComponent<Rigidbody> ();
-						gameObject.GetComponent<Rigidbody> ().mass = 500;
+						// The body may already carry a Rigidbody; reuse it and make sure it falls.
+						Rigidbody body = GetComponent<Rigidbody> ();
+						if (body == null) {
+								body = gameObject.AddComponent<Rigidbody> ();
+						}
+						body.mass = 500;
+						body.isKinematic = false;
+						body.useGravity = true;
 						Explosion.SetActive (true);
 				}
+		}
+
+		GameObject FindParentVehicle ()
+		{
+				Transform above = transform.parent;
+				if (above == null) {
+						return null;
+				}
+				if (GameManager.Instance.isSimpleMode) {
+						RCC_CarControllerV3 controller = above.GetComponentInParent<RCC_CarControllerV3> ();
+						return controller != null ? controller.gameObject : null;
+				}
+				Rigidbody vehicleBody = above.GetComponentInParent<Rigidbody> ();
+				return vehicleBody != null ? vehicleBody.gameObject : null;
 		}
 
 		public void stratFlush ()
